Building the UML tree from type metadata gives no feedback at all. A delegate can end up with a label that stops at the keyword, a base type can be dropped, a property or event without accessors loses its visibility prefix, and special-name methods or skipped types vanish. None of this is reported, so a wrong diagram can only be explained by stepping through the builder. Make the build traceable through a switch named AssemblyModelBuilder that is off by default. When raised, it should report these cases and give totals per call. Output and behaviour must otherwise stay the same.

The builder turns metadata into containers and labels in several places where a case is silently left out. In GetTypeDeclaration, the delegate branch looks only at the first entry of the method list. If that entry's name does not match the expected fixed string, the loop breaks and nothing follows the keyword. If the list is empty, the loop never runs, with the same result. In the class branch, a base type whose name equals the excluded fixed string is left out and hasBase stays false. AddMethods drops every method carrying the SpecialName flag when includeSpecial is false. AddProperties and AddEvents give an item without accessors a bare signature as its label. AddTypes skips nulls and elements for which its first test returns true. All of these are deliberate choices, but none leaves a trace. Someone looking at a diagram with a truncated delegate label or a missing method cannot tell whether the metadata was odd or the builder chose to omit it.

FillAssembly has a sharper version of the problem. It reads the module with an "as" cast and then calls a member on it straight away. If the cast fails, the first thing anyone sees is a NullReferenceException inside the foreach, with nothing saying which value was null or why.

I want diagnostics that cost nothing when nobody asks for them and can be turned on without rebuilding. System.Diagnostics.TraceSwitch fits this. It is in the standard library, its level comes from the application's configuration, and it defaults to Off. One private static switch named AssemblyModelBuilder, plus a small TraceBuild helper, keeps every call site to a single line. The helper compares the switch level with the requested level and returns early, so string.Format only runs when a line will actually be written. TraceLevel orders Off, Error, Warning, Info and Verbose as 0 to 4, so "buildSwitch.Level < level" means silence at the default Off. The line goes through Trace.WriteLine with the same category name, so a listener can filter on it.

I write the types fully qualified, as System.Diagnostics.TraceSwitch, TraceLevel and Trace, instead of adding a using directive. The file already imports several namespaces and aliases Assembly, and a new namespace import could bring in names that clash with those. Qualified names avoid that risk. The class summary currently says every member depends only on its arguments. I extend it to say that the only other effect is the optional trace, and that it stays off unless the switch is raised. I also document which level reports what.

I considered two other approaches. One is to throw a descriptive exception in FillAssembly when the module cast fails. That would change which exception callers get, and behaviour should stay as it is. So the Error line is written just before the loop, and the same NullReferenceException follows as before. A comment says so, so that nobody later assumes the trace line handles the failure. The other approach is plain Debug.WriteLine, but that disappears in release builds, which is exactly where a wrong diagram would be investigated.

I divide the levels by how useful each line is. A label that comes out incomplete is a Warning: a delegate with no methods, a delegate whose first method has an unexpected name, or a property or event without accessors. A type that CreateTypeContainer cannot resolve is also a Warning. Its lookup returning null means the unresolved object is kept and labelled, which is worth knowing. Per-call totals in AddTypes and FillAssembly are Info. One line per created container, each new namespace, dropped special-name methods and an excluded base type are Verbose, because they can be numerous.

For the delegate branch I add a methodSeen flag that is set at the top of the loop body. Inside the loop, the mismatched-name case logs the type name and the first method's name before breaking. After the loop, if methodSeen is still false, I log that the delegate has no methods. The loop still ends after one pass in every case, so the existing comment about that remains true. The declaration string itself is untouched. For a delegate whose method list is empty, the result is still the modifiers followed by the keyword fragment from ai.ec(). The only difference is that, with the switch at Warning or above, the line "Delegate X has no methods, so nothing follows the keyword." is written.

CreateTypeContainer currently returns from five separate places. To log which kind was chosen, I assign to a local of the container type in an if/else-if chain with the same order: Interface, Enum, Struct, Delegate, then Class as the fallback. Then I trace and return once. The checks and their order are kept, so the chosen kind cannot change. The unresolved-type warning goes only here and not in GetTypeDeclaration. GetTypeDeclaration repeats the same lookup on the type CreateTypeContainer has already passed it, so logging in both places would report the same type twice.

In AddMethods, a skipped counter is incremented just before the existing continue, and a Verbose line reports the count when it is above zero. The filter condition keeps its non-short-circuit "&" exactly as written. In AddProperties and AddEvents, visibilitySet already tells me whether any accessor was seen. So after the accessor loop, a false value triggers the warning, with the type's name and the bare signature. The label stays the bare signature, as the summary comment says.

AddTypes counts skipped elements and writes one Info line after the loop, reporting added, total and skipped. For example, with an array of three types where one is null, the builder still adds two containers exactly as today. At Info level, it also writes "AddTypes: 2 of 3 type(s) added, 1 skipped." If the array itself is null, the foreach throws before the summary, as it does now. An element that cannot be cast also throws InvalidCastException as before.

FillAssembly gets three counters. typeCount counts each type read from the module. rootCount counts types with a null or empty namespace name that go straight under the assembly. namespaceCount counts new Namespace objects, each of which is also logged at Verbose. The summary is written after the loop. Nested types are not counted, because they are added through AddNestedTypes and each appears in its own Verbose container line from CreateTypeContainer.

No public signature changes. The new field and helper are private, and all existing labels, the order of groups, sorting and State assignments stay as they are. With the default configuration the switch is Off, and every call returns before formatting anything. The added overhead is one enum comparison per call, plus evaluating the arguments passed to it.

A test should attach a listener, raise the switch to Verbose, and check the following cases. First, a delegate with no methods produces the warning and the same label as before. Second, AddTypes with a null element reports one skipped element. Third, FillAssembly over two types in the same namespace reports one new namespace. With the switch Off, the listener should receive nothing, and the resulting tree should be identical in both runs.

@@ -20,9 +20,27 @@
 
 /// <summary>
 /// Stateless helpers; every member is static, so the results depend only on the arguments and the
-/// objects passed in.
+/// objects passed in. The only other effect is optional trace output, which stays off unless the
+/// AssemblyModelBuilder trace switch is raised in the application's configuration.
 /// </summary>
 internal class AssemblyModelBuilder {
+	/// <summary>
+	/// Decides which build trace lines are written. Error reports a missing module, Warning reports
+	/// labels that come out incomplete, Info adds per-call totals and Verbose adds one line per
+	/// container, namespace and dropped entry.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSwitch buildSwitch = new System.Diagnostics.TraceSwitch("AssemblyModelBuilder", "Traces how the UML tree is built from type metadata.");
+
+	/// <summary>
+	/// Writes one line under the AssemblyModelBuilder category when the switch allows the level.
+	/// The arguments are formatted only when the line is written.
+	/// </summary>
+	private static void TraceBuild(System.Diagnostics.TraceLevel level, string format, params object[] args) {
+		if (buildSwitch.Level < level)
+			return;
+		System.Diagnostics.Trace.WriteLine(string.Format(format, args), "AssemblyModelBuilder");
+	}
+
 	/// <summary>
 	/// Scans only the assembly's direct children in order and returns the first Namespace whose
 	/// name matches exactly; deeper levels are not searched.
@@ -85,16 +103,22 @@
 		// after one pass.
 		if (type.__nc28013376a1c6957dee88028()) {
 			declaration += (string)ai.ec();
+			bool methodSeen = false;
 			foreach (__nc555eab45d08845ae9f10d45.__n9a83fe2a670a4ee8ead85b12 method in type.__n084fed08b978af4d7d196a74()) {
+				methodSeen = true;
 				// If the first method's name is not the expected one, nothing follows the keyword.
-				if (method.__n9a83fe2a670a4ee8ead85b12() != (string)ai.ed())
+				if (method.__n9a83fe2a670a4ee8ead85b12() != (string)ai.ed()) {
+					TraceBuild(System.Diagnostics.TraceLevel.Warning, "Delegate {0}: first method {1} does not have the expected name, so nothing follows the keyword.", type.__nc555eab45d08845ae9f10d45(), method.__n9a83fe2a670a4ee8ead85b12());
 					break;
+				}
 				// Drops the method's name from the front of its other text and puts the type's
 				// name there instead. For a 6-character name, characters 0 to 5 are cut and the
 				// rest follows the type name.
 				declaration += type.__nc555eab45d08845ae9f10d45() + method.__ne11b7559ab8336da8d60c725().Substring(method.__n9a83fe2a670a4ee8ead85b12().Length);
 				break;
 			}
+			if (!methodSeen)
+				TraceBuild(System.Diagnostics.TraceLevel.Warning, "Delegate {0} has no methods, so nothing follows the keyword.", type.__nc555eab45d08845ae9f10d45());
 		}
 		else if (type.__n811786ad1ae74adfdd20dd03()) {
 			declaration += (string)ai.ee();
@@ -129,6 +153,9 @@
 						declaration += baseType.__nc555eab45d08845ae9f10d45();
 						hasBase = true;
 					}
+					else if (baseType != null) {
+						TraceBuild(System.Diagnostics.TraceLevel.Verbose, "Type {0}: base type {1} is the excluded one and is left out of the declaration.", type.__nc555eab45d08845ae9f10d45(), baseType.__nc555eab45d08845ae9f10d45());
+					}
 				}
 			}
 			// Structs and interfaces skip the base-type step but still reach this loop. For them
@@ -156,18 +183,24 @@
 			var resolved = (type as __nc555eab45d08845ae9f10d45.__n02ab4793403bb75453296b57).__nef2d127de37b942baad06145();
 			if (resolved != null)
 				type = resolved;
+			else
+				TraceBuild(System.Diagnostics.TraceLevel.Warning, "Type {0}: lookup returned null, so the unresolved type is kept.", type.__nc555eab45d08845ae9f10d45());
 		}
 
 		string declaration = GetTypeDeclaration(type, withoutBases);
+		__n4e07408562bedb8b60ce05c1.__n2f0fd1e89b8de1d57292742e container;
 		if (type.__n90a7b3b525076dc48b30c8d5())
-			return new Interface(declaration);
-		if (type.__n811786ad1ae74adfdd20dd03())
-			return new JalveVex.UML.Containers.Enum(declaration);
-		if (type.__n73475cb40a568e8da8a045ce())
-			return new Struct(declaration);
-		if (type.__nc28013376a1c6957dee88028())
-			return new JalveVex.UML.Containers.Delegate(declaration);
-		return new Class(declaration);
+			container = new Interface(declaration);
+		else if (type.__n811786ad1ae74adfdd20dd03())
+			container = new JalveVex.UML.Containers.Enum(declaration);
+		else if (type.__n73475cb40a568e8da8a045ce())
+			container = new Struct(declaration);
+		else if (type.__nc28013376a1c6957dee88028())
+			container = new JalveVex.UML.Containers.Delegate(declaration);
+		else
+			container = new Class(declaration);
+		TraceBuild(System.Diagnostics.TraceLevel.Verbose, "Created {0} container: {1}", container.GetType().Name, declaration);
+		return container;
 	}
 
 	/// <summary>
@@ -308,6 +341,7 @@
 	}
 	internal static void AddMethods(__nc555eab45d08845ae9f10d45.__n67df21b268fabeed13b2f2e4 type, __n4e07408562bedb8b60ce05c1.__n2f0fd1e89b8de1d57292742e container, bool includeSpecial) {
 		__n4e07408562bedb8b60ce05c1.__n084fed08b978af4d7d196a74 methods = new __n4e07408562bedb8b60ce05c1.__n084fed08b978af4d7d196a74();
+		int skipped = 0;
 		foreach (__nc555eab45d08845ae9f10d45.__n9a83fe2a670a4ee8ead85b12 method in type.__n084fed08b978af4d7d196a74()) {
 			// Methods carrying the SpecialName flag count as special. Such methods are dropped
 			// unless includeSpecial is true.
@@ -315,11 +349,15 @@
 			// Callers in this file always pass false through AddMembers, so special-name methods
 			// never reach the method group. Their accessors show up under properties and events
 			// instead.
-			if (!includeSpecial & isSpecial)
+			if (!includeSpecial & isSpecial) {
+				skipped++;
 				continue;
+			}
 			JalveVex.UML.Method item = new JalveVex.UML.Method(GetMethodSignature(method));
 			((methods).__nf299791cddd3d6664f667084()).Add(item);
 		}
+		if (skipped > 0)
+			TraceBuild(System.Diagnostics.TraceLevel.Verbose, "Type {0}: {1} special-name method(s) left out of the method group.", type.__nc555eab45d08845ae9f10d45(), skipped);
 		if (((methods).__nf299791cddd3d6664f667084()).Count > 0) {
 			((methods).__nf299791cddd3d6664f667084()).__ne77b9a9ae9e30b0dbdb6f510(new NameComparer());
 			((container).__nf299791cddd3d6664f667084()).Add(methods);
@@ -346,6 +384,8 @@
 				}
 				((item).__nf299791cddd3d6664f667084()).Add(accessorItem);
 			}
+			if (!visibilitySet)
+				TraceBuild(System.Diagnostics.TraceLevel.Warning, "Type {0}: property {1} has no accessors, so its label has no visibility prefix.", type.__nc555eab45d08845ae9f10d45(), signature);
 			item.State = JalveVex.UML.ObjectState.Changed;
 			((properties).__nf299791cddd3d6664f667084()).Add(item);
 		}
@@ -369,6 +409,8 @@
 				}
 				((item).__nf299791cddd3d6664f667084()).Add(accessorItem);
 			}
+			if (!visibilitySet)
+				TraceBuild(System.Diagnostics.TraceLevel.Warning, "Type {0}: event {1} has no accessors, so its label has no visibility prefix.", type.__nc555eab45d08845ae9f10d45(), signature);
 			item.State = JalveVex.UML.ObjectState.Changed;
 			((events).__nf299791cddd3d6664f667084()).Add(item);
 		}
@@ -384,9 +426,12 @@
 	/// with no namespace grouping.
 	/// </summary>
 	internal static void AddTypes(JalveVex.UML.UmlObjectsCollection items, __nc555eab45d08845ae9f10d45.__nd4ea3fc5537ce615543ea44f[] types, bool withoutBases, bool withMembers) {
+		int skipped = 0;
 		foreach (__nc555eab45d08845ae9f10d45.__n67df21b268fabeed13b2f2e4 type in types) {
-			if (type == null || type.__n5f11ea058f57e872ca363c7f())
+			if (type == null || type.__n5f11ea058f57e872ca363c7f()) {
+				skipped++;
 				continue;
+			}
 			__n4e07408562bedb8b60ce05c1.__n2f0fd1e89b8de1d57292742e container = CreateTypeContainer(type, withoutBases);
 			container.__n5feceb66ffc86f38d952786c(type);
 			container.State = JalveVex.UML.ObjectState.Changed;
@@ -395,6 +440,7 @@
 			if (withMembers)
 				AddMembers(type, container);
 		}
+		TraceBuild(System.Diagnostics.TraceLevel.Info, "AddTypes: {0} of {1} type(s) added, {2} skipped.", types.Length - skipped, types.Length, skipped);
 	}
 	/// <summary>
 	/// Bases are always included, and nested types and members are always added here, unlike in
@@ -402,7 +448,15 @@
 	/// </summary>
 	internal static void FillAssembly(Assembly assembly) {
 		__nc555eab45d08845ae9f10d45.__ne7ea994b0c5c1a72ce322846 module = ((assembly).__nf299791cddd3d6664f667084()) as __nc555eab45d08845ae9f10d45.__ne7ea994b0c5c1a72ce322846;
+		// A failed cast still ends in the same exception at the loop below; the trace line only
+		// says why before it is thrown.
+		if (module == null)
+			TraceBuild(System.Diagnostics.TraceLevel.Error, "FillAssembly: the assembly's children are not a module, so no types can be read.");
+		int typeCount = 0;
+		int rootCount = 0;
+		int namespaceCount = 0;
 		foreach (__nc555eab45d08845ae9f10d45.__n67df21b268fabeed13b2f2e4 type in module.__nc555eab45d08845ae9f10d45(false)) {
+			typeCount++;
 			string namespaceName = type.__nf5ca38f748a1d6eaf726b8a4();
 			__n4e07408562bedb8b60ce05c1.__n2f0fd1e89b8de1d57292742e container = CreateTypeContainer(type, false);
 			container.__n5feceb66ffc86f38d952786c(type);
@@ -415,17 +469,21 @@
 					ns = new Namespace(namespaceName);
 					ns.State = JalveVex.UML.ObjectState.Changed;
 					((assembly).__nf299791cddd3d6664f667084()).Add(ns);
+					namespaceCount++;
+					TraceBuild(System.Diagnostics.TraceLevel.Verbose, "FillAssembly: new namespace {0}.", namespaceName);
 				}
 				((ns).__nf299791cddd3d6664f667084()).Add(container);
 			}
 			else {
 				((assembly).__nf299791cddd3d6664f667084()).Add(container);
+				rootCount++;
 			}
 			// Called after the container has been placed, so nested types and members are attached
 			// to the container already in the tree.
 			AddNestedTypes(container, type, false, true);
 			AddMembers(type, container);
 		}
+		TraceBuild(System.Diagnostics.TraceLevel.Info, "FillAssembly: {0} type(s) read from the module, {1} of them directly under the assembly, {2} new namespace(s).", typeCount, rootCount, namespaceCount);
 	}
 	/// <summary>
 	/// Fills the tree, then sets State to Changed on each direct child of the assembly again.
